In the tent menu, the type and design carousels can only be turned by clicking the on-screen arrow buttons. Escape already works from the keyboard, but the left and right arrow keys do nothing, even though the carousel itself is visibly a left/right picker. Players who use the keyboard have to reach for the mouse for every step through the five sizes or three designs.

The left and right arrow keys should turn whichever carousel is on screen, exactly as the matching buttons do. That means the same sound, the same animation and the same point at which the choice is committed. The keys must not act while the tutorial is showing or while a carousel is still turning.

Today OnUpdate polls the keyboard only for Escape: every idle or cycling state checks Input.GetKeyDown(KeyCode.Escape) and runs the cancel path. Stepping through the carousels happens only in OnDrawGUI. There the left and right GUI.Button calls play game.sfxButton, call SelectPrevGroesse/SelectNextGroesse or SelectPrevDesign/SelectNextDesign, and switch the state to CycleTyp or CycleDesign. There is no keyboard equivalent, even though the header comment already describes the menu in terms of arrows setting a target and an angle pair.

The natural place for the keys is the same switch that already handles Escape, in the SelectTyp and SelectDesign cases. Those two states are exactly the ones in which OnDrawGUI enables the GUI and lets the arrow buttons be clicked. Tutorial and both Cycle states draw the buttons after Game.SetGUIEnabled(false). So reading the arrow keys only in the Select cases gives the keyboard the same availability as the mouse. The tutorial cannot be bypassed with an arrow key, and a running cycle cannot be retargeted halfway through.

I considered reading the keys in OnDrawGUI through the GUI event system, next to the buttons. I decided against it. That method runs several times per frame for layout and repaint, and this class consistently does its key polling with Input.GetKeyDown in OnUpdate. Keeping all keyboard input in one switch also keeps precedence explicit. I add the arrow checks as else-if branches after the Escape block, so if Escape and an arrow arrive in the same frame, the cancel wins and nothing starts cycling on a menu that is closing.

The key branches do exactly what the button handlers do. They play game.sfxButton, call the matching Select method, then set the Cycle state. The order matters for the same reason the OnDrawGUI comment gives. The Select methods set typNext or designNext, compute Angle1 and Angle2 from the current and next choice and the step, and zero the timer before the state changes. That way the first CycleTyp or CycleDesign frame starts at progress 0. The choice itself (typCurr or designCurr) still changes only when Clamp01 reaches exactly 1, and the info box refreshes only then. Price strings and CheckBudget therefore behave identically for key and mouse input.

An example with the five types and the step of 72 degrees. With typCurr at Gross (value 3), pressing the right arrow currently does nothing. With the new branch, typNext becomes Riesig, typRotationAngle1 is 216 and typRotationAngle2 is 288, and at the configured speed of 2 the turn finishes after 0.5 s. Then typCurr becomes Riesig and UpdateInfoBoxGroesse runs. Pressing right again at Riesig gives angles 288 and 0. LerpAngle takes the short way, +72 degrees, to Imbiss, just as a click would. On the Design screen, left at Standard targets Schickimicki with the design step instead.

Screen and state stay consistent by construction. SelectTyp is only ever set alongside the Groesse screen and SelectDesign alongside the Design screen, both in OnActivate and in the screen-switch buttons. So the Groesse branch never rotates the hidden design carousel, and the Design branch never rotates the hidden type carousel. I do not add a key for switching screens or for buying, because that would widen the change beyond turning the carousels.

Beyond the two case blocks, the header comment needs updating. It currently credits the arrow buttons alone with setting the target, and it should say that the arrow keys do the same while a Select state is idle. No public member changes. OnInit, OnActivate, OnUpdate, OnDrawGUI, IsClosed and WasCanceled keep their signatures and results, so the driver in Aufbauphase, which calls them, needs no adjustment.

A test should pin down the following. In SelectTyp, a right-arrow press moves the state to CycleTyp with typNext one step ahead, while typCurr is unchanged until the cycle completes. An arrow press during CycleTyp or Tutorial leaves the state and the targets untouched. Escape pressed in the same frame as an arrow still closes with userCanceled set and game.vars restored to the old values. The same cases apply mirrored for SelectDesign and CycleDesign, including the wrap from Schickimicki to Standard.

@@ -2,8 +2,9 @@
  * Runs a two-screen picker: the Groesse screen chooses a Game.ZeltTyp from one rotating carousel
  * and the Design screen chooses a Game.ZeltDesign from a second one. OnInit must run before
  * OnActivate, because the carousel resets write into arrays that OnInit allocates. After that,
- * OnUpdate and OnDrawGUI run each frame until IsClosed returns true. The arrow buttons set a
- * target and an angle pair, and OnUpdate eases the carousel toward it in a Cycle state before
+ * OnUpdate and OnDrawGUI run each frame until IsClosed returns true. The arrow buttons, or the
+ * left and right arrow keys while a Select state is idle, set a target and an angle pair, and
+ * OnUpdate eases the carousel toward it in a Cycle state before
  * committing the choice and rebuilding the cached info-box strings. Cancelling writes typOld and
  * designOld back into game.vars. Buying writes the current choices and sets
  * Aufbauphase.zeltBestaetigt.
@@ -224,6 +225,21 @@
                     state = State.Closed;
                     userCanceled = true;
                 }
+                // The arrow keys mirror the on-screen arrow buttons. They are read only in the idle
+                // Select state, so the tutorial cannot be skipped and a running cycle is never
+                // retargeted. Escape takes precedence when both arrive in the same frame.
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    game.PlaySfx(game.sfxButton);
+                    SelectPrevGroesse();
+                    state = State.CycleTyp;
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    game.PlaySfx(game.sfxButton);
+                    SelectNextGroesse();
+                    state = State.CycleTyp;
+                }
                 break;
             case State.CycleTyp:
                 // Clamp01 caps progress at exactly 1. For example, with speed 2 at 0.3 s the
@@ -266,6 +282,19 @@
                     Game.SetGUIEnabled(true);
                     state = State.Closed;
                     userCanceled = true;
+                }
+                // Same keyboard stepping as in SelectTyp, applied to the design carousel.
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    game.PlaySfx(game.sfxButton);
+                    SelectPrevDesign();
+                    state = State.CycleDesign;
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    game.PlaySfx(game.sfxButton);
+                    SelectNextDesign();
+                    state = State.CycleDesign;
                 }
                 break;
             case State.CycleDesign:
